The Preview node tests always hand the node the same raw file, `/raw/run1.raw`. The only proof that the suggested Byonic workflow is tied to the run's own raw file is the literal `run1.raw`, which could match a fixed default just as well as the real input. The console capture and culture swap needed to run a full search also sit inline in one test, so a second end-to-end case would have to copy them.

Tests should be able to choose the raw file and culture of a run. One test should prove that the workflow's recalibration data names the raw file actually given.

The file builds every node through `MakeNode`, which calls `Program.MakePreviewNode` with a result path inside a fresh temp folder, the literal raw path `"/raw/run1.raw"` and the freshly written FASTA. The one full-run test then checks that the suggested workflow embeds `&lt;MSMS_data_file&gt;run1.raw&lt;/MSMS_data_file&gt;` and a `DoNotEdit` parameter reading `Recalibration specific for: run1.raw`. Because every node in the file gets the same raw path, those assertions cannot tell "the node uses the file name of the raw file it was given" apart from "the node happens to write run1.raw". That gap matters, because the recalibration is meant to be specific to one run. A workflow suggested for run B that carried run A's name would silently apply the wrong calibration downstream.

The second limitation is the shape of the first test itself. It saves `Console.Out` and the thread culture, swaps in a `StringWriter` and `de-DE`, pushes two batches through `SpectraSentForSearch`, calls `AllSpectraSentForSearch` and restores both in `finally`. That sequence is exactly what any other end-to-end case needs. Copying it into a second test would mean two places to keep the restore logic right. Forgetting the restore in one copy would leak a German culture or a redirected console into whatever xUnit runs next on that thread.

So the option I want is twofold but serves one purpose: let a test choose the raw file, and let a test run a whole search in one call. `MakeNode` gains an optional `rawFile` parameter defaulting to `"/raw/run1.raw"`. It is passed straight to `Program.MakePreviewNode` where the literal sits today. Keeping the default means `MakeNode()` and `MakeNode(emptyFolder)` in the refusal test behave exactly as now. I put the new parameter after `consoleFolder` so the positional call `MakeNode(emptyFolder)` still binds to the console folder. The new test uses the named form `MakeNode(rawFile: ...)`.

For running a search I add a private static `Search(PreviewNode node, string cultureName, params MassSpectrumCollection[] batches)` helper. It creates the `StringWriter`, remembers the console and culture, sets `new CultureInfo(cultureName)`, feeds each batch through `SpectraSentForSearch(null, batch)` in order and calls `AllSpectraSentForSearch()`. It restores both in `finally` and returns the captured text as a string. Taking the batches as a `params` array keeps the cross-batch behaviour the first test depends on: titles run 1–3 over two batches. It is the same node instance receiving successive calls, just as before.

I considered making the helper return the `StringWriter` instead of a string. The existing assertions call `output.ToString()`, and calling `ToString()` on a string returns the string itself. Returning the text therefore leaves those two `Assert.Contains` lines untouched and still correct. A string is also the simpler thing for new tests to assert on. I also considered hiding the culture inside the helper as a fixed `de-DE`. The culture is part of what each test proves, though, so it stays an argument the caller names.

The first test then collapses its setup into a single `Search(node, "de-DE", ...)` call with the same two `Spectra(...)` batches in the same order. The comments about the German decimal comma and about which spectra survive stay, because they still explain the inputs. Every assertion after the run is unchanged, so nothing in that test is loosened. The refusal test keeps its explicit `SpectraSentForSearch` and `AllSpectraSentForSearch` calls. There the point is which of the two calls throws, and wrapping both in the helper would blur that.

The new test is the one that gives the raw-file option meaning. It builds a node with `rawFile: "/raw/plate7/sample-B.raw"`. That is a different directory and a different name, and it has no spaces, so escaping cannot be confused with naming. It runs under `fr-FR`, another decimal-comma culture, with one batch holding a single MS2 positive spectrum at 612.25. Under the present lines nothing can express this: every node is run1.raw. Under the new lines, the workflow must contain `&lt;MSMS_data_file&gt;sample-B.raw&lt;/MSMS_data_file&gt;` and `Recalibration specific for: sample-B.raw`, and must not contain `run1.raw` anywhere. That negative check is what actually rules out a leaked default. The expected value is the bare file name, because the existing test shows `/raw/run1.raw` coming out as `run1.raw`.

For the run itself I pin down what follows from the existing conventions. The working folder is `resultBase + ".prv[2]"` as in the first test. Its MGF should hold exactly one title, `TITLE=1`. A fresh node starts numbering again rather than continuing from another node, which is probably true since the counter belongs to the node. The MGF should hold exactly one mass, `PEPMASS=612.25`, written with a point even though French formatting would give `612,25`. `RTINSECONDS=750` also holds, since the `Spectra` helper always uses 12.5 minutes. The properties file should again list the MGF under `SpectraFiles`. The recalibrated MGF should exist and start with `# Recalibrated`, and the console text should contain `Search successful.`.

The new test also checks the helper's own contract. It records the thread culture before calling `Search` and asserts that the same culture is in place afterwards. If a future change to the helper dropped the restore, this test would fail on the spot, not through some unrelated test running later under `fr-FR`. I leave the enzyme and cysteine parameters at their defaults in this test and assert nothing about them. Their default values are decided elsewhere, and guessing them here would make the test brittle for no gain.

One edge case is the order of the defaulted parameters in `MakeNode`. Both are optional strings, so a call like `MakeNode("/raw/x.raw")` would bind to `consoleFolder` and run without the console program. The new test avoids that by naming the argument, and the comment on the parameter says how it is meant to be passed. Another edge case is the helper when the node throws. The `finally` still restores console and culture before the exception leaves `Search`. A later test could therefore use `Assert.Throws` around it without extra care, though I do not change the refusal test to do so.

The file header describes the test flow: tests feed batches themselves, and console and culture are swapped during the run. That becomes partly false once the helper exists, so I rewrite it. It now says that `MakeNode` takes `/raw/run1.raw` unless a test names another raw file. It also says that `Search` feeds the batches, runs the search under the chosen culture and restores console and culture in `finally`. The list of files the checks read stays as it is, since the new test reads the same set.

Nothing outside the test file changes. `Program.MakePreviewNode` already takes the raw path as its second argument, so the option only exposes a value the file already passes. The helper calls only `SpectraSentForSearch`, `AllSpectraSentForSearch`, `Console.SetOut`, `StringWriter`, `CultureInfo` and `Thread`, all of which the file already uses. No new imports are required.

@@ -1,10 +1,11 @@
 /*
  * Runs the Preview node end to end on spectra built in memory. MakeNode gives each node a fresh
- * folder with a two-entry FASTA file. Tests feed batches through SpectraSentForSearch, then call
- * AllSpectraSentForSearch to run the search. The checks read the files left beside the result
- * base: the MGF and properties file in the working folder, the recalibrated MGF, the summary
- * shortcut and the suggested workflow. Console output and thread culture are replaced during the
- * run and restored in finally.
+ * folder with a two-entry FASTA file and the raw file /raw/run1.raw, unless a test names another.
+ * Search feeds batches through SpectraSentForSearch, then calls AllSpectraSentForSearch to run the
+ * search under a chosen culture; console output and thread culture are replaced during the run and
+ * restored in finally. The checks read the files left beside the result base: the MGF and
+ * properties file in the working folder, the recalibrated MGF, the summary shortcut and the
+ * suggested workflow.
  */
 using System;
 using System.Globalization;
@@ -43,12 +44,16 @@
             return collection;
         }
 
-        private static (PreviewNode node, string resultBase) MakeNode(string consoleFolder = null)
+        /// <summary>
+        /// rawFile is the raw file the node is told it reads; pass it by name, since consoleFolder
+        /// comes first.
+        /// </summary>
+        private static (PreviewNode node, string resultBase) MakeNode(string consoleFolder = null, string rawFile = "/raw/run1.raw")
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var fasta = Path.Combine(folder, "human.fasta");
             File.WriteAllText(fasta, ">sp|P1|A_HUMAN\nPEPTIDEK\n>sp|P2|B_HUMAN\nSAMPLER\n");
-            var node = Program.MakePreviewNode(Path.Combine(folder, "study.pdResult"), "/raw/run1.raw", fasta);
+            var node = Program.MakePreviewNode(Path.Combine(folder, "study.pdResult"), rawFile, fasta);
             // Pointing PreviewDirectory at another folder lets a test run the node where the
             // console program is absent.
             if (consoleFolder != null)
@@ -59,25 +64,22 @@
             return (node, Path.Combine(folder, "study"));
         }
 
-        [Fact]
-        public void SearchesTheMsnPositiveSpectraAndSuggestsAByonicWorkflow()
-        {
-            var (node, resultBase) = MakeNode();
-            node.CysteineModificationMass.Value = "+57.021464 (carbamidomethylation)";
-            node.Enzyme.SetValueFromString("Trypsin (Semi(C-Term))");
+        /// <summary>
+        /// Feeds each batch through SpectraSentForSearch in order and then runs the search, with
+        /// console output captured and the thread culture set to cultureName. Both are restored in
+        /// finally, also when the node throws. Returns what the node wrote to the console.
+        /// </summary>
+        private static string Search(PreviewNode node, string cultureName, params MassSpectrumCollection[] batches)
+        {
             var output = new StringWriter();
             var console = Console.Out;
             var culture = Thread.CurrentThread.CurrentCulture;
             Console.SetOut(output);
-            // German culture uses a decimal comma, so the "500.1"-style assertions below prove
-            // that numbers are written culture-independently.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // Only MS2 positive spectra are kept: 500.1, 600.3 and then 800.5 from the second
-                // batch. MS1 and negative spectra are dropped, and titles run 1–3 across batches.
-                node.SpectraSentForSearch(null, Spectra((MSOrderType.Ms2, PolarityType.Positive, 500.1), (MSOrderType.Ms, PolarityType.Positive, 900.2), (MSOrderType.Ms2, PolarityType.Positive, 600.3)));
-                node.SpectraSentForSearch(null, Spectra((MSOrderType.Ms2, PolarityType.Negative, 700.4), (MSOrderType.Ms2, PolarityType.Positive, 800.5)));
+                foreach (var batch in batches)
+                    node.SpectraSentForSearch(null, batch);
                 node.AllSpectraSentForSearch();
             }
             finally
@@ -85,6 +87,22 @@
                 Console.SetOut(console);
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void SearchesTheMsnPositiveSpectraAndSuggestsAByonicWorkflow()
+        {
+            var (node, resultBase) = MakeNode();
+            node.CysteineModificationMass.Value = "+57.021464 (carbamidomethylation)";
+            node.Enzyme.SetValueFromString("Trypsin (Semi(C-Term))");
+            // German culture uses a decimal comma, so the "500.1"-style assertions below prove
+            // that numbers are written culture-independently.
+            // Only MS2 positive spectra are kept: 500.1, 600.3 and then 800.5 from the second
+            // batch. MS1 and negative spectra are dropped, and titles run 1–3 across batches.
+            var output = Search(node, "de-DE",
+                                Spectra((MSOrderType.Ms2, PolarityType.Positive, 500.1), (MSOrderType.Ms, PolarityType.Positive, 900.2), (MSOrderType.Ms2, PolarityType.Positive, 600.3)),
+                                Spectra((MSOrderType.Ms2, PolarityType.Negative, 700.4), (MSOrderType.Ms2, PolarityType.Positive, 800.5)));
 
             var workingDirectory = resultBase + ".prv[2]";
             var mgf = File.ReadAllLines(Path.Combine(workingDirectory, "study.mgf"));
@@ -127,6 +145,37 @@
         }
 
         [Fact]
+        public void TiesTheSuggestedWorkflowToTheRawFileOfTheRun()
+        {
+            var (node, resultBase) = MakeNode(rawFile: "/raw/plate7/sample-B.raw");
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // French culture also writes a decimal comma; one MS2 positive spectrum in a single
+            // batch is enough for a search.
+            var output = Search(node, "fr-FR", Spectra((MSOrderType.Ms2, PolarityType.Positive, 612.25)));
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+
+            var workingDirectory = resultBase + ".prv[2]";
+            var mgf = File.ReadAllLines(Path.Combine(workingDirectory, "study.mgf"));
+            Assert.Equal(new[] { "TITLE=1" }, mgf.Where(l => l.StartsWith("TITLE=")));
+            Assert.Equal(new[] { "PEPMASS=612.25" }, mgf.Where(l => l.StartsWith("PEPMASS=")));
+            Assert.Contains("RTINSECONDS=750", mgf);
+
+            var parameters = new ParameterSet();
+            parameters.ReadFromJavaStylePropertiesFile(Path.Combine(workingDirectory, "study.prv"));
+            Assert.Equal(Path.Combine(workingDirectory, "study.mgf"), parameters.Get("SpectraFiles"));
+
+            Assert.StartsWith("# Recalibrated", File.ReadLines(resultBase + ".recal.mgf").First());
+            Assert.Contains("Search successful.", output);
+
+            // The recalibration data names the raw file this node was given, and nothing of the
+            // default run1.raw leaks into the workflow.
+            var workflow = File.ReadAllText(resultBase + ".suggestedByonicSearch.pdAnalysis");
+            Assert.Contains("&lt;MSMS_data_file&gt;sample-B.raw&lt;/MSMS_data_file&gt;", workflow);
+            Assert.Contains("<ProcessingNodeParameter Name=\"DoNotEdit\">Recalibration specific for: sample-B.raw</ProcessingNodeParameter>", workflow);
+            Assert.DoesNotContain("run1.raw", workflow);
+        }
+
+        [Fact]
         public void RefusesToSearchWithoutTheConsoleProgramOrWithoutSpectra()
         {
             var emptyFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
